Anyone who needs the error label or the error-wizard hierarchy for just one of the ben zug details, say only the sex, currently has to prepare target objects for the birth date, the sex and the ben zug status together, then throw two thirds of them away. It should be possible to ask for the label and wizard name, or the hierarchy, of a single field on its own. The existing calls that cover all three fields must keep their signatures and give the same labels, wizard names and hierarchies, and the texts must not end up duplicated.

The class carries three values, NumDt_Birth, Lt_Sex and Lt_BenZugStatus, and next to them the names used when one of them is reported as wrong. GetControlBasicDetails writes a Hebrew label and a wizard property name into one detail object per field, and GetHierarchyOfProprtiesNamesUntillNow produces one hierarchy list per field. Both work on all three fields or not at all.

That is awkward for a check that concerns one field. To get the label for Lt_Sex today, the caller has to supply a detail object for the birth date and another for the status as well. It cannot pass null for the ones it does not care about, because the first assignment goes straight to the birth date object and throws. The hierarchy method has the same shape: its copies run on each output list in turn, starting with the birth date, so all three lists have to exist.

The cause is simply where the texts live. The label and the wizard string for each field sit as literals in one body that covers every field, and the hierarchy body creates three local detail objects and fills them through that one method. Nothing smaller can be called, so a caller with a narrower need either builds throwaway objects or repeats the Hebrew text itself. The second way is worse, because the copies can then drift apart.

I want one entry point per field for the label and wizard name, and one per field for the hierarchy. The natural names follow the convention already in these lines, where parameters end in the field name: GetControlBasicDetails_Lt_Sex and GetHierarchyOfProprtiesNamesUntillNow_Lt_Sex, and likewise for NumDt_Birth and Lt_BenZugStatus. Someone who knows the methods for all three fields can find the narrower ones without looking anything up.

The other way the present code suggests is to let callers pass null for the fields they do not want and skip those. I prefer not to. A forgotten object that fails loudly today would then be ignored silently, and the caller would find out only when an error message turned up without its label. The call would still carry several arguments for one result, too. A selector parameter naming the field is no better, since a wrong string would be discovered only at run time, while a wrong method name does not compile.

The literals should move into the per-field methods, and the methods for all three fields should call those. If I left the existing bodies alone and wrote the narrow methods beside them, each Hebrew label would stand in two places, which is exactly the drift I want to avoid. Once they are moved, a change to a label or a wizard name touches one method, and both the narrow and the wide call follow it.

For the sex field the values work out like this. A caller of the present GetControlBasicDetails passes three detail objects and finds "מין בן/בת זוג" and "Lt_Sex" on the second, with the birth date and status texts on the other two. With the narrow method it passes the user identification and one object, and that object gets the same "מין בן/בת זוג" and "Lt_Sex". The wide call still leaves the same six strings on its three objects.

For the hierarchy, suppose the incoming list already holds the levels down to the ben zug details and the caller wants the birth date. At present it must pass three output lists, and each gets the incoming hierarchy combined with its own field's detail object. With the narrow method it passes one output list, which receives the same incoming hierarchy and a fresh detail object holding "תאריך לידה בן/בת זוג" and "NumDt_Birth". The copying itself is still done by CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails with the same two arguments.

The fresh local object matters and I keep it. The hierarchy method today deliberately does not write to detail objects that belong to the caller, and the list may well hold on to the object it is given; I have not checked that here. Creating a new detail object inside each per-field hierarchy method keeps that separation, so a caller who later alters its own detail object does not affect a hierarchy through this class.

Order needs a look, because the wide hierarchy method now interleaves work: it labels and copies the birth date, then the sex, then the status, where today it labels all three local objects and then copies three times. The label step only writes to new local objects, so the output lists are still filled in the same sequence. A null sex list still fails after the birth date list has been filled, as it does now. In GetControlBasicDetails the assignments keep their sequence exactly.

I keep the userIdentification parameter on the narrow methods even though the label assignments do not use it. The wide methods take it in the same position, and the hierarchy method hands it on to the label step. Leaving it out would make the narrow methods look unlike their neighbours, and it would force a signature change if a label ever came to depend on the user.

Compatibility is straightforward. The three existing public methods keep their names, parameters and parameter order, and the validation code that uses the combined method with all three fields goes on compiling and gets the same labels and hierarchies. I am not adding a narrow form of the combined method: for one field, the two narrow calls one after the other give the same result, and a third set of methods would save only one line at the call site.

Some comments stop being true and have to be put right. The header says the hierarchy method fills its objects through GetControlBasicDetails, and the combined method's comment says that GetControlBasicDetails runs twice. After the move the labels are still written twice with identical results, but the second time through the per-field methods. The warning about wizard strings matching field names, and about PropertiesForErrorWizard having to be non-null, belongs beside the literals, so it moves with them.

A test should pin the two texts for each field through the narrow method, then call GetControlBasicDetails and compare all six strings with those results. For hierarchies it should start from one non-empty incoming list, build each field's list both ways, and check that the levels match and that only the last entry differs between fields. It is also worth checking that the hierarchy call leaves the caller's own detail objects untouched, since that separation is the easiest thing to lose in a later cleanup.

@@ -3,9 +3,12 @@
  * supplies the labels and error-wizard hierarchy entries used when errors are reported on each of
  * these fields. GetControlBasicDetails writes a Hebrew message label and a wizard property name
  * into three detail objects that the caller passes in. GetHierarchyOfProprtiesNamesUntillNow fills
- * fresh detail objects of its own through that method, then builds one hierarchy list per field
+ * fresh detail objects of its own with the same labels, then builds one hierarchy list per field
  * from the hierarchy passed in. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails runs
- * both, so the caller gets the labels and all three hierarchies in a single call.
+ * both, so the caller gets the labels and all three hierarchies in a single call. The first two
+ * methods also have a version per field, with the field name at the end of the method name, for a
+ * caller that reports on one field only. The methods for all three fields are built on these, so
+ * each label and wizard name is written in one place.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -46,6 +49,35 @@
 
 
         }
+
+        // Each field gets two names: a Hebrew label for error messages, and its C# field name
+        // as a string for the error wizard. The wizard strings match this class's field names,
+        // so renaming a field means changing its string here as well. PropertiesForErrorWizard
+        // has to be non-null on the passed object, or the second assignment throws.
+        public void GetControlBasicDetails_NumDt_Birth(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_Birth)
+        {
+            ref_KeletControlBasicDetails_NumDt_Birth.S_PropertyNameInErrorMessages = "תאריך לידה בן/בת זוג";
+            ref_KeletControlBasicDetails_NumDt_Birth.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_Birth";
+        }
+
+        public void GetControlBasicDetails_Lt_Sex(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Sex)
+        {
+            ref_KeletControlBasicDetails_Lt_Sex.S_PropertyNameInErrorMessages = "מין בן/בת זוג";
+            ref_KeletControlBasicDetails_Lt_Sex.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Sex";
+        }
+
+        public void GetControlBasicDetails_Lt_BenZugStatus(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_BenZugStatus)
+        {
+            ref_KeletControlBasicDetails_Lt_BenZugStatus.S_PropertyNameInErrorMessages = "סטטוס לעניין בן/בת זוג";
+            ref_KeletControlBasicDetails_Lt_BenZugStatus.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_BenZugStatus";
+        }
+
         public void GetControlBasicDetails(
 
         T_BH_UserIdentification userIdentification,
@@ -59,19 +91,10 @@
                 )
         {
 
-            // Each field gets two names: a Hebrew label for error messages, and its C# field name
-            // as a string for the error wizard. The wizard strings match this class's field names,
-            // so renaming a field means changing its string here as well. PropertiesForErrorWizard
-            // has to be non-null on each passed object, or the second assignment throws.
-            ref_KeletControlBasicDetails_NumDt_Birth.S_PropertyNameInErrorMessages = "תאריך לידה בן/בת זוג";
-            ref_KeletControlBasicDetails_NumDt_Birth.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_Birth";
-
-
-            ref_KeletControlBasicDetails_Lt_Sex.S_PropertyNameInErrorMessages = "מין בן/בת זוג";
-            ref_KeletControlBasicDetails_Lt_Sex.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Sex";
-
-            ref_KeletControlBasicDetails_Lt_BenZugStatus.S_PropertyNameInErrorMessages = "סטטוס לעניין בן/בת זוג";
-            ref_KeletControlBasicDetails_Lt_BenZugStatus.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_BenZugStatus";
+            // The label and the wizard name of each field are written in that field's own method.
+            GetControlBasicDetails_NumDt_Birth(userIdentification, ref_KeletControlBasicDetails_NumDt_Birth);
+            GetControlBasicDetails_Lt_Sex(userIdentification, ref_KeletControlBasicDetails_Lt_Sex);
+            GetControlBasicDetails_Lt_BenZugStatus(userIdentification, ref_KeletControlBasicDetails_Lt_BenZugStatus);
 
         }
         public void GetHierarchyOfProprtiesNamesUntillNow(
@@ -85,21 +108,9 @@
                 )
         {
 
-            // The labels are put into new local objects, so the detail objects held by the caller
-            // are not touched by this method.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDt_Birth = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Sex = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_BenZugStatus = new T_BH_One_KeletControlBasicDetails();
-
-
-            // The same labels that GetControlBasicDetails gives the caller are filled in here, so
-            // the hierarchies and the caller's detail objects always agree.
-            GetControlBasicDetails(userIdentification,
-                keletControlBasicDetails_NumDt_Birth,
-                keletControlBasicDetails_Lt_Sex,
-                keletControlBasicDetails_Lt_BenZugStatus
-
-                );
+            // The per-field methods put the labels into new local objects of their own, so the
+            // detail objects held by the caller are not touched. The labels are the same ones that
+            // GetControlBasicDetails gives the caller, so the hierarchies and those objects agree.
 
 
 
@@ -108,27 +119,59 @@
             // Each output list receives the same input hierarchy together with its own field's
             // detail object. This gives one hierarchy per field, all sharing the same starting
             // levels and differing in the last entry.
+            GetHierarchyOfProprtiesNamesUntillNow_NumDt_Birth(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_Birth);
+
+
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_Sex(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Sex);
+
+
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_BenZugStatus(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_BenZugStatus);
+
+
+
+
+
+        }
+
+
+
+        // Each of the three methods below builds the hierarchy of one field only, from the
+        // hierarchy passed in and a new detail object that holds the labels of that field.
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDt_Birth(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_Birth)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDt_Birth = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_NumDt_Birth(userIdentification, keletControlBasicDetails_NumDt_Birth);
             ref_HierarchyOfProprtiesNamesUntillNow_NumDt_Birth.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-            hierarchyOfProprtiesNamesUntillNow,
-            keletControlBasicDetails_NumDt_Birth);
-
-
+                hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDt_Birth);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_Sex(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Sex)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Sex = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_Sex(userIdentification, keletControlBasicDetails_Lt_Sex);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_Sex.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-            hierarchyOfProprtiesNamesUntillNow,
-            keletControlBasicDetails_Lt_Sex);
-
-
+                hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Sex);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_BenZugStatus(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_BenZugStatus)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_BenZugStatus = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_BenZugStatus(userIdentification, keletControlBasicDetails_Lt_BenZugStatus);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_BenZugStatus.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-            hierarchyOfProprtiesNamesUntillNow,
-            keletControlBasicDetails_Lt_BenZugStatus);
-
-
-
-
-
-        }
-
-
+                hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_BenZugStatus);
+        }
 
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
          T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -147,7 +190,7 @@
         {
 
             // The labels go into the caller's detail objects first. The hierarchy step then fills
-            // its own separate objects, so GetControlBasicDetails runs twice with identical
+            // its own separate objects, so each field's labels are written twice with identical
             // results, and the order of the two calls does not change the outcome.
             this.GetControlBasicDetails(
 
